When a pulse meter is replaced or restarts from zero, the interval containing the restart shows a large negative consumption, because consumption is simply the last counter reading minus the one carried in. The running counter built from those consumptions falls with it. Callers should be able to ask a consumption evaluation to count on across such restarts, whether it would otherwise use precomputed averages or detailed samples. Small downward corrections must not be mistaken for a restart. It stays off by default, leaves analog channels alone, and is not stored with saved evaluations.

For a pulse channel, an interval's consumption is the counter at its last sample minus the counter carried in from before its start, divided by DisplayFactor. That works only while the counter climbs. The loop overwrites prevDetailedValue with each sample's CounterValue and never compares one reading with the next, so a counter that starts over is indistinguishable from one that really ran backwards.

Take 1200 carried in and samples 1250, 30 and 80, so the meter restarts between the second and third reading. Today the interval gives 80 minus 1200, which is -1120 before the division. What can be known from the readings is 50 before the restart and 80 after it, so 130. The damage also outlives the interval, since each counter is the previous counter plus the previous interval's consumption.

The repair belongs where the samples are walked, because only there are neighbouring readings side by side. Clamping a negative result to zero afterwards would be shorter, but it would throw away the 130, and it would miss a restart after which the meter climbs past the carried-in reading. That second case yields a positive but too small number that nothing downstream could recognise.

The simplest way to express the correction is to move the baseline. When a restart is found, I subtract the last reading before it from firstValue. In the example firstValue goes from 1200 to -50, and 80 minus -50 is 130. The final subtraction needs no extra term, several restarts in one interval add up naturally, and a null firstValue stays null, so an interval without a starting reading still has no consumption. If 1250 is carried in and the interval holds only 30 and 80, the baseline becomes 0 and the result is 80.

What counts as a restart needs care. Treating every drop as one would turn a correction from 1250 to 1249 into an extra 1250 of consumption, far worse than the small negative step it replaces. I therefore require the new reading to be non-negative and below half of the previous one. With 1200 carried in and samples 1250 and 1249, the result is 49 both with and without the option. The rule remains a heuristic: a meter that restarts and passes half its old reading before the next sample goes unnoticed, and a very low counter corrected sharply downwards can be misread. That is one reason to make this a choice and not the new default.

Null readings need a separate variable. The loop deliberately takes a null CounterValue as it is, so that an interval ending on null has no consumption and the next one starts from null. If I compared against prevDetailedValue, a null between 1250 and 30 would hide the restart. lastReading keeps the latest non-null value within the interval and is used only for the comparison and for lowering firstValue, so the existing null rule is untouched. It starts from the carried-in reading, which means a null at the end of one interval still leaves the next without a baseline.

The precomputed path needs attention too. It sums averages per interval, and an average no longer tells me where a counter restarted. With the option on, a pulse channel that arrives there is handed to fillUsingDetailedValues, which takes the same arguments. I prefer this to refusing precomputed data for the evaluation as a whole, because that would also push analog channels off their averages for no benefit. The price is reading more samples. Entries outside the recorded data may also come out null there, since the wide MinValue and MaxValue bounds belong to the averages path only; the exact bounds on the detailed side should be checked.

The option is a public property, CountAcrossResets, defaulting to false. Evaluation builds a consumption evaluation from channels, operations and a constant, and that construction keeps compiling and gets the present behaviour. Evaluation also names this type in an XmlInclude attribute, so a public property would otherwise end up in the XML. I mark it with XmlIgnore to leave the stored form as it is; the consequence is that a caller has to set it again after loading, and the property's comment says so.

I considered asking for the register's maximum, which would recover the few units lost between the last reading and a rollover. But an evaluation takes several channels, and one maximum would rarely suit all of them. Counting from zero after a restart needs no knowledge of the meter and at worst misses what passed between the last old reading and the restart.

Tests should pin down the 1200, 1250, 30, 80 case with the option off and on, the restart falling between two intervals, two restarts in one interval, a null between the old and new readings, and the 1250 to 1249 correction. One more should run a pulse channel that has averages available with the option on and expect the detailed result, while an analog channel keeps using its averages.

@@ -5,11 +5,13 @@
  * samples, so both arrays must be ascending in time. Per interval the consumption comes before the
  * counter, because an interval's counter is the previous counter plus the previous interval's
  * consumption, carried by ref. Pulse channels take consumption as a difference of counter
- * readings; analog channels integrate readings over time.
+ * readings, optionally counting on when the meter restarts from zero; analog channels integrate
+ * readings over time.
  */
 using System;
 using BriteNo.Properties;
 using System.ComponentModel;
+using System.Xml.Serialization;
 
 namespace BriteNo.EvaluationNew
 {
@@ -28,6 +30,26 @@
 
         #endregion
 
+        #region Options
+
+        private bool countAcrossResets = false;
+
+        /// <summary>
+        /// When true, a pulse counter that restarts from zero (meter replaced or reset) is counted
+        /// on from there instead of giving a negative consumption. Pulse channels are then always
+        /// computed from detailed samples, because averages do not show a reset. Analog channels
+        /// are not affected. The option is not stored with the evaluation, so it has to be set
+        /// again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public bool CountAcrossResets
+        {
+            get { return countAcrossResets; }
+            set { countAcrossResets = value; }
+        }
+
+        #endregion
+
         #region Evaluation overrides
 
         public override string Name
@@ -43,12 +65,18 @@
         /// <summary>
         /// Precomputed path: Average statistics are summed per interval and scaled. The counter
         /// bounds passed are MinValue and MaxValue, so no entry is nulled for lying outside the
-        /// data.
+        /// data. Pulse channels take the detailed path instead when CountAcrossResets is set.
         /// </summary>
         protected override void fillPreComputedValues(ValueAtTime[] values, ChannelDataSource dataSource, BackgroundWorker worker)
         {
             if (values.Length == 0)
                 return;
+            // a counter reset can be recognized only in the single readings
+            if (countAcrossResets && dataSource.Channel.IsPulse)
+            {
+                fillUsingDetailedValues(values, dataSource, worker);
+                return;
+            }
             int secondsPerUnit;
             ValueAtTime[] statValues = dataSource.GetPreComputed(DataFileStatistical.ValueType.Average, MeanInterval, out secondsPerUnit);
             if (statValues == null || statValues.Length == 0)
@@ -233,10 +261,20 @@
         }
 
         /// <summary>
+        /// A counter is taken as restarted when its reading falls below half of the previous one.
+        /// Smaller drops, such as 1250 to 1249, are corrections and not resets.
+        /// </summary>
+        private static bool isCounterReset(double previousReading, double reading)
+        {
+            return reading >= 0 && reading < previousReading / 2;
+        }
+
+        /// <summary>
         /// Consumption is the counter at the last sample before the interval end minus the counter
         /// carried in from before the interval start. For example, 1200 carried in with samples
         /// 1250 and 1300 gives 100 / DisplayFactor. With no sample inside, both ends match and the
-        /// result is 0, not null; a null on either end gives null.
+        /// result is 0, not null; a null on either end gives null. With CountAcrossResets, 1200
+        /// carried in with samples 1250, 30 and 80 gives (50 + 80) / DisplayFactor.
         /// </summary>
         private void computeNextIntervalValuePulse(ref ValueAtTime valueToCompute, ref double? prevDetailedValue, ValueAtTime[] detailedValues, ref int detailedIndex, DateTime firstMeasuring, DateTime lastMeasuring, BackgroundWorker worker)
         {
@@ -255,12 +293,23 @@
             }
 
             double? firstValue = prevDetailedValue;
+            // latest non-null reading, so that a null sample does not hide a counter reset
+            double? lastReading = prevDetailedValue;
 
             // counting for last interval
             while ((detailedIndex < detailedValues.Length) && (detailedValues[detailedIndex].TimeStamp < nextMeasurigPoint))
             {
                 if (AsyncWorker.CheckCancellation(worker))
                     break;
+                double? reading = detailedValues[detailedIndex].CounterValue;
+                if (countAcrossResets && reading != null)
+                {
+                    // Lowering the start by the last reading before the reset keeps what was
+                    // counted up to it.
+                    if (lastReading != null && isCounterReset(lastReading.Value, reading.Value))
+                        firstValue -= lastReading;
+                    lastReading = reading;
+                }
                 // Unlike the analog case, a null CounterValue is taken as it is, so if it is the
                 // last sample in the interval, both this interval and the next one start from
                 // null.
